In PARTIJVERKLIMIT, PARTIJNR and VERKOOPNR are available as field objects, but AANTAL is a plain int that is filled once when the fields are set up. Code holding the table can therefore not refer to the AANTAL column the way it refers to the other two; it only gets a number that says nothing about any row. AANTAL should be an integer field under the same name, with the same column definition. Code that wants a number from it will have to convert explicitly, and before field setup the member will be null rather than 0.

PARTIJVERKLIMIT declares three columns, and two of them behave alike: PARTIJNR is a FieldLong and VERKOOPNR is a FieldString, both assigned in InitFields from the call that defines the column. AANTAL breaks that pattern. Its definition goes through Integer("AANTAL", 0), but the result is immediately cast to int, and only that number is stored. The object describing the column is not kept in any member of the class.

The cause is the declaration and the cast together. Because the member is declared as int, the assignment needs the cast to compile, and the cast discards exactly what a table class is there to offer. InitFields describes the schema and has no row in hand, so whatever number the conversion produces at that point cannot be the limit of a particular PARTIJNR and VERKOOPNR. Anyone reading AANTAL as a quantity is misled, and anyone wanting the column has nothing to hold.

The direct cure is to declare AANTAL as FieldInteger and store the result of Integer unchanged. The neighbouring line supports this: Long("PARTIJNR", 0) has the same shape, a name followed by 0, and goes straight into a FieldLong without a cast. I expect the matching Integer call to return a FieldInteger in the same way. That is an inference from the parallel, so the first thing to confirm is simply that the assignment compiles.

I considered leaving the int alone and putting the field object beside it under a second name. That would spare code that reads the number, but it would leave two members for one column, the obvious one still being wrong, and it would make this column the only one whose field has a different name from the column. Keeping the name AANTAL and correcting its type is clearer. I also leave the arguments "AANTAL" and 0 exactly as they are, so the column is defined by the same call as today.

Take a freshly constructed table on which InitFields has not run. Today AANTAL reads 0, the default of an int, which looks like a legitimate limit of zero. With the field type it is null, the same as PARTIJNR and VERKOOPNR at that moment. Now take the table after InitFields, and suppose the conversion yields 0. Today the member holds the bare number 0 and keeps it until InitFields runs again. Afterwards it refers to the column object that Integer returned, and the number only appears if someone asks for it.

The type change is noticeable at compile time. I know of no code elsewhere in the program that uses this member. Should something assign it to an int, it would need an explicit (int) cast, the same conversion InitFields applies now, only made at the point of use. A compile error there is useful, because such code is relying on a number taken during setup. Reflection or serialization over the members would also see a field object instead of an int; I think that is unlikely to matter, but it deserves a quick search.

The comments have to follow. The summary on AANTAL says it is a plain int unlike the other columns, and the remark in InitFields explains the cast; both become false. I replace the first with what a reader needs to know, namely when the member is assigned and how to get a number, and the second with the reason for not converting there. I also state the convention in the opening comment, since the slip is easy to repeat: one cast is enough to make a column unreachable while everything still compiles.

A test should construct PARTIJVERKLIMIT, check that AANTAL is null, run InitFields, and then check that AANTAL is a non-null FieldInteger alongside non-null PARTIJNR and VERKOOPNR. If the library lists a table's fields, it is also worth asserting that AANTAL occurs there once and is the same object as the member. That ties the member to the column itself, which is the property the int could never have.

@@ -4,6 +4,9 @@
  * them in InitIndexes. InitIndexes passes in the field objects that InitFields stored, so it needs
  * InitFields to have run first. Three tables override GetPrimaryKey with a single field, and
  * PARTIJTEMPL takes part of its columns from the table registered as PARTIJ.
+ *
+ * Every column that a class declares itself is exposed as the field object that defines it, never
+ * as a converted value, so that other code can refer to the column through the table.
  */
 using System;
 using System.Linq.Expressions;
@@ -274,10 +277,10 @@
 		public Pelvirel.Data.Meta.FieldLong PARTIJNR;
 		public Pelvirel.Data.Meta.FieldString VERKOOPNR;
 		/// <summary>
-		/// Unlike the other columns, AANTAL is a plain int holding the cast result of Integer, not
-		/// a Field object.
-		/// </summary>
-		public int AANTAL;
+		/// A field object like PARTIJNR and VERKOOPNR, assigned in InitFields; until then it is
+		/// null. Code that needs a number from it converts explicitly, at the point of use.
+		/// </summary>
+		public Pelvirel.Data.Meta.FieldInteger AANTAL;
 
 		public Pelvirel.Data.Meta.IndexBTree _PARTIJNRVERKNR;
 
@@ -290,8 +293,9 @@
 		{
 			PARTIJNR = Long("PARTIJNR", 0);
 			VERKOOPNR = String("VERKOOPNR", 6);
-			// The result of Integer is cast to int before it is stored in AANTAL.
-			AANTAL = (int)Integer("AANTAL", 0);
+			// Keep the field object itself. No row is at hand here, so a number taken from it now
+			// would not be the limit of any row.
+			AANTAL = Integer("AANTAL", 0);
 		}
 
 		public override void InitIndexes()
